Fixed block-containers end up in the wrong place when they sit inside a reference area that does not start at the page's own corner. The block is positioned against the page, but the offsets the writers draw it by take into account only the parent's distance from its nearest reference area. The distance from that reference area to the page is lost, so the block drifts by that amount. A fixed block must appear at its place on the page however deeply it is nested. Absolute blocks, rotated-only blocks and fixed blocks placed directly in the page must come out as they do now.

A block positioned by the user goes through two steps in `positionAbsolute`. The positioner first gives it coordinates, `x` and `y` with y upwards, inside the containing area. Those coordinates are then turned into left and top offsets with y downwards, because the writers place an area by offsets and not by coordinates. The comment beside the second step says that these offsets are drawn from the parent's content, so whatever lies between the containing area and the parent's content has to be taken out.

The present lines do this in two parts. They start from `block.x - containing_area.content_x` and `containing_area.content_y - block.y`. When the parent is not the containing area, they then subtract the parent's `getCumulativeOffsetFromReferenceAreaH` or `getCumulativeOffsetFromReferenceAreaV` plus the parent's own content offset. That is only right if the first part and the cumulative offset are counted from the same corner.

For an absolute block they are, because the containing area is `stack.getReferenceArea()` and the cumulative offset runs, going by its name, from the reference area as well. For a fixed block they are not. The containing area is then the page viewport area, while the parent's cumulative offset still stops at the nearest reference area. The stretch from the page's content corner to the reference area's content corner is never subtracted.

Numbers make this plain. Say the page viewport has `content_x` 0 and `content_y` 800, and the reference area has `content_x` 100 and `content_y` 700. The parent has cumulative offsets of 20 across and 30 down, with content offsets of 5 each way, so its content begins at x 125 and y 665. The positioner puts the fixed block at `x` 50 and `y` 750. Today the left offset is 50 - 0 - 25 = 25 and the top offset is 800 - 750 - 35 = 15. Drawn from the parent's content, the block lands at x 150 and y 650, which is 100 too far right and 100 too far down.

When the offsets start at the reference area instead, the left offset is 50 - 100 - 25 = -75 and the top offset is 700 - 750 - 35 = -85. From x 125 and y 665 that gives x 50 and y 750, exactly where the positioner placed the block. The offsets are negative here, but that is nothing new for the writers: an absolute block lying to the left of or above its parent's content already yields a negative value from the same subtraction.

So I want to separate two ideas that `containing_area` serves at once: the area the block is placed in, and the area its offsets are counted from. The first must stay the page for a fixed block, since the positioner is meant to work there. The second becomes the reference area, found by a small helper, `getOffsetOrigin`, and handed to `setOffsets`, which holds the existing arithmetic with the origin in place of the containing area. The test that decides whether to subtract the parent's offsets has to compare against that origin too. Otherwise a fixed block whose parent is itself the reference area would have that area's own offsets subtracted for no reason.

I considered subtracting the parent's `content_x` and `content_y` directly, which would look shorter. I do not trust it, because the present code goes to the trouble of adding up cumulative offsets for the parent, which suggests that ordinary parents probably do not carry page coordinates while they are being laid out. Reference areas must have usable ones, since the absolute case already reads `content_x` and `content_y` from them. Walking up the parents as far as the page would be another way, but it would copy work that the cumulative offset methods already do.

Three cases keep the containing area as the origin. The first is any block that is not fixed, so absolute positioning computes exactly what it does now. The second is a fixed block with no parent, or whose parent is the page viewport area itself; nothing lies between the block and the page there, and today's plain difference is already correct. The third is a stack that has no reference area, where there is no better corner to count from, so the old result stands.

A reference area whose content corner coincides with the page's also gives the same result as before. With `content_x` 0 on both, the example's left offset stays at 25, and since the parent's content then starts at x 25, the block is drawn at x 50 as intended. This is probably why the fault is easy to overlook: it only shows once margins or nesting move the reference area away from the page corner.

Blocks that are only rotated never reach this step, because it runs only when `positioned_by_user` is true. `FOBlockContainer` passes false for that flag in one of its calls, and reaches the fixed case through `positionFixed`. No signature changes, so those calls stand as they are. The exchange of the two progression dimensions for areas that are not parallel comes before the offsets and is left alone, as are the block's own content offsets, which depend only on the block.

Two assumptions still have to be checked outside this code. One is that the reference area's content corner is held in the same page coordinates as the page viewport's, which is probably so, given that both are used as containing areas here. The other is that `getReferenceArea` returns the area around the block during the fixed call and not the block itself. Rotated reference areas get no special treatment: their corner is used just as the absolute case already uses it.

A test should pin down the nested fixed case with the numbers above, expecting -75 and -85, and a fixed block whose parent is the reference area, where the expected offsets are simply -50 and -50. Beside those belong an absolute block in the same reference area, checked against today's values, and a fixed block directly in the page viewport area, so that the cases which already work are guarded as well.

@@ -8,19 +8,23 @@
     /// <summary>
     /// Picks the Positioner for the orientation of the containing area and of the block, and
     /// places the block in that area. The class names read Positioner_(area)_(block).
+    /// A block positioned by the user also gets the offsets the writers draw it by, which are
+    /// counted from the content of its parent.
     /// </summary>
     internal abstract class AbstractPositioner
     {
         /// <summary>
         /// fixed_to_page places the block in the page viewport area instead of the nearest
         /// reference area. positioned_by_user is false for a block that is only rotated: it is then
-        /// placed in the area it was laid out in, its parent.
+        /// placed in the area it was laid out in, its parent. Whatever area the block is placed in,
+        /// the offsets of a block positioned by the user lead from its parent to that place.
         /// </summary>
         public static void positionAbsolute(AreaStack stack, ObjectWithAttributes block, bool fixed_to_page, bool positioned_by_user)
         {
             ObjectWithAttributes containing_area;
             if (fixed_to_page)
             {
+                // Only the placing is done in the page: see getOffsetOrigin for the offsets.
                 containing_area = stack.getPageViewportArea();
             }
             else if (positioned_by_user)
@@ -48,28 +52,63 @@
             }
             if (positioned_by_user)
             {
-                // The positioner works in x and y, y upwards; the writers place an area by its
-                // offsets inside the containing area, y downwards.
-                block.allocation_offset_left_edge = block.x - containing_area.content_x;
-                block.allocation_offset_top_edge = containing_area.content_y - block.y;
-                block.content_offset_left_edge = block.content_x - block.x;
-                block.content_offset_top_edge = block.y - block.content_y;
-                // Those offsets are drawn from the parent's content, which may lie inside the area.
-                ObjectWithAttributes parent = block.getParent();
-                if (parent != null && !ReferenceEquals(parent, containing_area))
-                {
-                    block.allocation_offset_left_edge -= parent.getCumulativeOffsetFromReferenceAreaH(stack) + parent.content_offset_left_edge;
-                    block.allocation_offset_top_edge -= parent.getCumulativeOffsetFromReferenceAreaV(stack) + parent.content_offset_top_edge;
-                }
+                ObjectWithAttributes origin = getOffsetOrigin(stack, block, containing_area, fixed_to_page);
+                setOffsets(stack, block, origin);
             }
         }
 
         /// <summary>
-        /// position="fixed": the block is placed relative to the page.
+        /// position="fixed": the block is placed relative to the page, wherever the reference area
+        /// it was laid out in lies on that page.
         /// </summary>
         public static void positionFixed(RenderingContext rc, AreaStack stack, ObjectWithAttributes block)
         {
             positionAbsolute(stack, block, true, true);
+        }
+
+        /// <summary>
+        /// Finds the area that the offsets of the block are counted from. The cumulative offsets of
+        /// the parent start at the nearest reference area, so the offsets of the block have to start
+        /// there too. An absolute block is placed in that area anyway; a fixed block is placed in
+        /// the page, and the reference area may lie anywhere on it.
+        /// </summary>
+        private static ObjectWithAttributes getOffsetOrigin(AreaStack stack, ObjectWithAttributes block, ObjectWithAttributes containing_area, bool fixed_to_page)
+        {
+            if (!fixed_to_page)
+            {
+                return containing_area;
+            }
+            ObjectWithAttributes parent = block.getParent();
+            if (parent == null || ReferenceEquals(parent, containing_area))
+            {
+                // Nothing lies between the block and the page.
+                return containing_area;
+            }
+            ObjectWithAttributes reference_area = stack.getReferenceArea();
+            if (reference_area == null)
+            {
+                return containing_area;
+            }
+            return reference_area;
+        }
+
+        /// <summary>
+        /// Turns the coordinates the positioner gave the block into offsets. The positioner works in
+        /// x and y, y upwards; the writers place an area by its offsets, y downwards.
+        /// </summary>
+        private static void setOffsets(AreaStack stack, ObjectWithAttributes block, ObjectWithAttributes origin)
+        {
+            block.allocation_offset_left_edge = block.x - origin.content_x;
+            block.allocation_offset_top_edge = origin.content_y - block.y;
+            block.content_offset_left_edge = block.content_x - block.x;
+            block.content_offset_top_edge = block.y - block.content_y;
+            // The offsets are drawn from the parent's content, which may lie inside the origin.
+            ObjectWithAttributes parent = block.getParent();
+            if (parent != null && !ReferenceEquals(parent, origin))
+            {
+                block.allocation_offset_left_edge -= parent.getCumulativeOffsetFromReferenceAreaH(stack) + parent.content_offset_left_edge;
+                block.allocation_offset_top_edge -= parent.getCumulativeOffsetFromReferenceAreaV(stack) + parent.content_offset_top_edge;
+            }
         }
 
         private static Positioner make(eReferenceOrientation area, eReferenceOrientation block)
